When a claim has no open item of its own, it is set off against only one untyped Sonstiges credit on the account, even if several exist. The claim is then shown as more open than it is and the other credits stay behind, although the payments behind them may already carry the claim's income type. Such a claim should use up all opposing untyped items in their current order, leaving only the true remainder open. Only unreversed payments belonging to those items should be retyped, up to the amount set off and exact to the cent.

The problem sits where DoOp handles a claim for which GetOp finds nothing. It asks GetFittingTypelessOp for an untyped item of opposite sign on the same account, and that method returns the first entry of its result list and ignores the rest. DoOp adds the claim to that single item and, if the sign flips, opens a new item for the difference. Any further untyped credit on the account is never considered.

The retyping of payments works to a different measure. TypisiereSonstigeEinnahmen starts with the full Betrag of the claim and walks over every untyped payment on the account, whichever item it went into. So the open items are settled against one credit, while the payments are retyped against all of them. The two halves of one operation can disagree about how much was covered.

Take a claim of 100 on an account with two untyped items, -30 from January and -40 from February, each caused by one payment of the same size. Under the present lines the item of -30 is zeroed and a new item of 70 appears. Both payments are retyped, because 30 fits into 100 and 40 fits into the remaining 70. The item of -40 stays untyped, though its only payment now has the claim's income type and date. The account's net of 30 is right, but the tenant or owner appears to owe 70 on the claim.

With the new lines the same claim first meets -30 and leaves 70, then meets -40 and leaves 30. Both untyped items go through DeleteOpIfNull, and one new item of 30 is created. The payments of 30 and 40 are retyped, each on behalf of its own item. Items and payments now say the same thing.

This matters beyond the one display. OffenepostenRefresh gives the helper empty lists for postings and open items and feeds postings through DoBuchung, so it probably rebuilds the items from what the postings say. With payments already retyped, such a rebuild probably arrives at 30 for the claim, while the incremental path says 70. I want both paths to end in the same place.

The smallest remedy would be to loop over the untyped items and leave the retyping alone. That closes the gap in the example, but the retyping would still be driven by the whole claim instead of by the amount set off. Suppose there is only the January item of -30, and a further untyped payment of 50 from another month has already been balanced by an untyped claim. A claim of 100 today retypes both payments, because 30 and 50 both fit. The 50 then leaves a month in which it was correctly accounted for.

So I tie retyping to each item. VerrechneSonstigeOps works out how far an item's amount moves and passes that difference to TypisiereSonstigeEinnahmen together with the item. In the case just described, the movement is 30, only January's payment qualifies, and the 50 keeps its type and date. The open item for the claim is 70, which is right there, since nothing else is left to set off.

To decide which payments belong to an item I need the same comparison that GetOffenePostenByBuchung already makes: account, month, income type, special levy type, building account and booking target, with null treated as 0 for the last two. Writing it a second time would invite the copies to drift, so I move it into GehörtZuOp and let both places call it. The public method keeps its signature and still returns the first match in list order.

Reversed payments need a decision as well. The present selection does not look at Storniert, so a reversed payment still in Buchungen can be retyped and can use up part of the sum. A reversal should already have taken its amount back out of the open item, so such a payment no longer stands behind any credit. I exclude it, which leaves the sum for payments that really count.

Working per item also makes floating-point residue more important, because a sum that exactly exhausts several payments becomes the normal case. An item of -70.30 made of payments of 30.10 and 40.20 shows it: 70.30 minus 30.10 in doubles comes out just under 40.20. The second payment then fails the comparison with the remaining sum and is split, leaving an untyped rest far below a cent. Rounding the remaining sum to two places gives 40.20, and the payment is retyped whole. I round the part left on a split payment in the same way.

A claim smaller than the credit must keep behaving as it does. For a claim of 50 against an item of -80 caused by one payment of 80, the present lines leave the item at -30 and split the payment into 50 retyped and 30 untyped. The new method computes -30, which has the same sign as before, so the item keeps that amount and the remainder becomes zero. The movement is 50, the same split follows, and the loop stops without touching later items.

I keep the list order for the items. Sorting by due date would be defensible, but it would change which credit is used first when a claim does not need them all, and the need here does not call for that. I also leave the branch for a directly matching item as it is: a Sonstiges posting that flips its own item still closes that item and opens a new one. Only its comment has to change, since claims of another type no longer arrive there through the untyped lookup.

Creating an item and giving it an amount now happens in three situations: no item at all, a remainder after setting off, and the sign flip. A small AddOp keeps them alike. If there is no untyped item, it receives OffenPostenBetrag unchanged, as today. If the credits cover the claim exactly, the remainder is below the tolerance and no item is created. DeleteOpIfNull may take an entry out of OffenePostens during the loop, which is harmless because FindAll returns a separate list.

A test should pin down the claim of 100 against -30 and -40, checking the single item of 30 and both payments' type and date. Next to it belong exact cover by two credits, the claim of 50 against -80, and a negative claim against positive untyped items, since the comparison runs the other way there. The unrelated payment of 50, a reversed payment in the item's month and the 70.30 case each deserve a check too. The last should assert that the number of postings does not grow through the retyping.

@@ -479,8 +479,8 @@
 
         /// <summary>
         /// Only postings flagged OffenePostenRelevant touch the open items. OffenPostenBetrag is
-        /// added to the matching item's amount, and if no item matches, one is created with that
-        /// amount.
+        /// added to the matching item's amount. If no item matches, a claim is first set off against
+        /// the untyped items on its account, and an item is created for the amount that is left.
         /// </summary>
         private void DoOp([NotNull] Buchung buchung)
         {
@@ -489,23 +489,21 @@
             if (buchung.OffenePostenRelevant)
             {
                 OffenePosten op = GetOp(buchung);
-                // A claim with no matching typed item may instead settle an untyped Sonstiges item
-                // of opposite sign. The payments behind that item are then retyped to the claim's
-                // income type.
-                if (op == null && buchung.IstForderung)
-                {
-                    op = GetFittingTypelessOp(buchung);
-                    if (op != null)
-                    {
-                        TypisiereSonstigeEinnahmen(buchung);
-                    }
-                }
-
                 if (op == null)
                 {
-                    OffenePosten n = CreateOp(buchung);
-                    n.Betrag = buchung.OffenPostenBetrag;
-                    OffenePostens.Add(n);
+                    // Only a claim may settle untyped Sonstiges items; a payment without a matching
+                    // item always gets an item of its own.
+                    List<OffenePosten> sonstigeOps = buchung.IstForderung
+                        ? GetFittingTypelessOps(buchung)
+                        : new List<OffenePosten>();
+                    if (sonstigeOps.Count > 0)
+                    {
+                        VerrechneSonstigeOps(buchung, sonstigeOps);
+                    }
+                    else
+                    {
+                        AddOp(buchung, buchung.OffenPostenBetrag);
+                    }
                 }
                 else
                 {
@@ -516,14 +514,12 @@
                     double d = Math.Round(op.Betrag + buchung.OffenPostenBetrag, 2);
                     if (op.Einnahmeart == EinnahmeArt.Sonstiges && d * op.Betrag <= 0)
                     {
-                        // Fehler: Forderig war sonstiges mit unbekannter Einnahmeart!
+                        // Die Buchung ist hier selbst vom Typ Sonstiges, sonst hätte GetOp den OP nicht gefunden.
                         op.Betrag = 0;
                         DeleteOpIfNull(op);
                         if (Math.Abs(d) >= 0.01)
                         {
-                            OffenePosten n = CreateOp(buchung);
-                            n.Betrag = d;
-                            OffenePostens.Add(n);
+                            AddOp(buchung, d);
                         }
                     }
                     else
@@ -584,6 +580,16 @@
         }
 
         /// <summary>
+        /// erstellt einen neuen OP zur Buchung mit dem gegebenen offenen Betrag und nimmt ihn in die Liste auf
+        /// </summary>
+        private void AddOp([NotNull] Buchung buchung, double betrag)
+        {
+            OffenePosten n = CreateOp(buchung);
+            n.Betrag = betrag;
+            OffenePostens.Add(n);
+        }
+
+        /// <summary>
         /// The owner's payment terms take precedence when EigentümerId is set; otherwise the tenant
         /// must be loaded. The first reminder date lies Mahngebühren.Tage1 days after the due date,
         /// so Mahngebühren must be loaded as well.
@@ -615,37 +621,65 @@
             op.Mahndatum = op.LastMahndatum.AddDays(Mahngebühren.Tage1);
         }
 
-        [CanBeNull]
-        private OffenePosten GetFittingTypelessOp([NotNull] Buchung forderung)
-        {
-            // Matches an untyped item on the same account whose amount has the opposite sign to
-            // the claim's. The first such item in list order is taken.
-            List<OffenePosten> sonstigeOps =
-                OffenePostens.FindAll(x =>
-                    x != null && x.HatGleichesKonto(forderung) && x.Einnahmeart == EinnahmeArt.Sonstiges &&
-                    ((forderung.Betrag < 0 && x.Betrag > 0) || (forderung.Betrag > 0 && x.Betrag < 0)));
-            if (sonstigeOps.Count > 0)
-            {
-                return sonstigeOps[0];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Typisiert die sonstigen Einnahmen mit gleichem Konto wie die Forderung auf deren Einnahmeart,
-        /// bis die Summe der Forderung erreicht ist. Eine zu große Einnahme wird dabei aufgeteilt.
-        /// </summary>
-        private void TypisiereSonstigeEinnahmen([NotNull] Buchung forderung)
-        {
-            // Worked example: a claim of 100 with Sonstiges payments of 60 and 70 retypes the 60
-            // in full, leaving 40. The 70 is then split into a new retyped copy of 40 added to
-            // Buchungen, while the original keeps 30 as Sonstiges.
-            double summe = forderung.Betrag;
-            List<Buchung> sonstigeBuchungen = Buchungen.FindAll(x => x != null && x.HatGleichesKonto(forderung) &&
-                                                                     !x.IstForderung &&
-                                                                     x.Buchungstyp == Buchungstyp.Einnahme &&
-                                                                     x.Einnahmeart == EinnahmeArt.Sonstiges);
+        /// <summary>
+        /// Sets the claim off against the given untyped items, one after the other, until either the
+        /// claim or the items are used up. The payments behind each item are retyped by exactly the
+        /// amount set off there. What is left of the claim becomes a new item of its own type.
+        /// </summary>
+        private void VerrechneSonstigeOps([NotNull] Buchung forderung, [NotNull] List<OffenePosten> sonstigeOps)
+        {
+            // Worked example: a claim of 100 with untyped items of -30 and -40 leaves 70 after the
+            // first and 30 after the second. Both items are removed and a new item of 30 is made.
+            double rest = forderung.OffenPostenBetrag;
+            foreach (OffenePosten op in sonstigeOps)
+            {
+                double vorher = op.Betrag;
+                double d = Math.Round(vorher + rest, 2);
+
+                // Reaching zero or changing the sign means that the item is used up and d is what
+                // remains of the claim. Otherwise the claim is covered and d stays on the item.
+                bool aufgebraucht = d * vorher <= 0;
+                op.Betrag = aufgebraucht ? 0 : d;
+                rest = aufgebraucht ? d : 0;
+
+                TypisiereSonstigeEinnahmen(forderung, op, Math.Round(op.Betrag - vorher, 2));
+                DeleteOpIfNull(op);
+
+                if (Math.Abs(rest) < _Toleranz)
+                {
+                    break;
+                }
+            }
+
+            if (Math.Abs(rest) >= _Toleranz)
+            {
+                AddOp(forderung, rest);
+            }
+        }
+
+        [NotNull]
+        private List<OffenePosten> GetFittingTypelessOps([NotNull] Buchung forderung)
+        {
+            // Matches all untyped items on the same account whose amount has the opposite sign to
+            // the claim's, in list order.
+            return OffenePostens.FindAll(x =>
+                x != null && x.HatGleichesKonto(forderung) && x.Einnahmeart == EinnahmeArt.Sonstiges &&
+                ((forderung.Betrag < 0 && x.Betrag > 0) || (forderung.Betrag > 0 && x.Betrag < 0)));
+        }
+
+        /// <summary>
+        /// Typisiert die sonstigen Einnahmen, die zum gegebenen OP gehören, auf die Einnahmeart der Forderung,
+        /// bis die verrechnete Summe erreicht ist. Eine zu große Einnahme wird dabei aufgeteilt.
+        /// </summary>
+        private void TypisiereSonstigeEinnahmen([NotNull] Buchung forderung, [NotNull] OffenePosten op, double summe)
+        {
+            // Worked example: a sum of 100 with Sonstiges payments of 60 and 70 retypes the 60 in
+            // full, leaving 40. The 70 is then split into a new retyped copy of 40 added to
+            // Buchungen, while the original keeps 30 as Sonstiges. Reversed payments no longer
+            // stand behind the item and are left alone.
+            List<Buchung> sonstigeBuchungen = Buchungen.FindAll(x => x != null && GehörtZuOp(op, x) &&
+                                                                     !x.IstForderung && !x.Storniert &&
+                                                                     x.Buchungstyp == Buchungstyp.Einnahme);
             foreach (Buchung sbuchung in sonstigeBuchungen)
             {
                 // A payment that fits within the remaining sum is retyped whole; the sign of the
@@ -654,7 +688,9 @@
                 {
                     sbuchung.Einnahmeart = forderung.Einnahmeart;
                     sbuchung.Buchungsdatum = forderung.Buchungsdatum;
-                    summe = summe - sbuchung.Betrag;
+                    // Without rounding, 70.30 - 30.10 is slightly less than 40.20, and a last
+                    // payment of 40.20 would be split for nothing.
+                    summe = Math.Round(summe - sbuchung.Betrag, 2);
                 }
                 else
                 {
@@ -666,7 +702,7 @@
                     // Adding to Buchungen inside the loop works because the loop runs over the
                     // separate list returned by FindAll.
                     Buchungen.Add(b);
-                    sbuchung.Betrag = sbuchung.Betrag - summe;
+                    sbuchung.Betrag = Math.Round(sbuchung.Betrag - summe, 2);
                     summe = 0.0;
                 }
 
@@ -675,21 +711,29 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// gibt true zurück, wenn die Buchung nach Konto, Monat und Art in den gegebenen OP eingeht
+        /// </summary>
+        private static bool GehörtZuOp([NotNull] OffenePosten op, [NotNull] Buchung buchung)
+        {
+            // A null building account or booking target counts as 0, so null matches only null or
+            // 0.
+            return op.HatGleichesKonto(buchung) &&
+                   op.Monat == buchung.Buchungsdatum.ToString("MM.yyyy") &&
+                   op.Einnahmeart == buchung.Einnahmeart &&
+                   op.EinnahmeartSonderumlage == buchung.EinnahmeartSonderumlage &&
+                   (op.GebäudekontoId ?? 0) == (buchung.GebäudekontoId ?? 0) &&
+                   (op.BuchungszielId ?? 0) == (buchung.BuchungszielId ?? 0);
         }
 
         [CanBeNull]
         public static OffenePosten GetOffenePostenByBuchung([NotNull] Buchung buchung,
             [NotNull] List<OffenePosten> offenePostens)
         {
-            // A null building account or booking target counts as 0, so null matches only null or
-            // 0. The first match in list order wins.
-            List<OffenePosten> ops = offenePostens.FindAll(x =>
-                            x != null && x.HatGleichesKonto(buchung) &&
-                            x.Monat == buchung.Buchungsdatum.ToString("MM.yyyy") &&
-                            x.Einnahmeart == buchung.Einnahmeart &&
-                            x.EinnahmeartSonderumlage == buchung.EinnahmeartSonderumlage &&
-                            (x.GebäudekontoId ?? 0) == (buchung.GebäudekontoId ?? 0) &&
-                            (x.BuchungszielId ?? 0) == (buchung.BuchungszielId ?? 0));
+            // The first match in list order wins.
+            List<OffenePosten> ops = offenePostens.FindAll(x => x != null && GehörtZuOp(x, buchung));
             if (ops.Count > 0)
             {
                 return ops[0];
